A note carries two comment texts, and the note layer puts them in two separate attribute columns, "Kommentar 1" and "Kommentar 2". Anything that works with one column, such as a label or a copied value, therefore shows only half of what was written.

Whoever creates the layer should be able to ask for one more column, "Kommentare", holding both texts joined by " / ". An empty text must leave no stray separator, and the column must follow later changes to either text. Layers created as today keep exactly their present columns and contents.

The layer has six columns of its own, and the last two are the comment texts. The constructor adds them under KOMMENTAR_1 and KOMMENTAR_2, and FillProperties copies TextKommentar1 and TextKommentar2 into them one for one. No column holds both, so a consumer that takes a single column has to pick one text and lose the other.

With real values, a note whose first text is "Riss im Schacht" and whose second is "Foto fehlt" gives "Riss im Schacht" in one column and "Foto fehlt" in the other. Someone reading only "Kommentar 1" never learns about the photo. With the new column requested, the two existing cells stay the same and "Kommentare" reads "Riss im Schacht / Foto fehlt".

The second example is a note where only the second text is filled: the first is empty and the second is "Foto fehlt". Today a reader of "Kommentar 1" gets nothing at all, although the note does have a comment. Plain concatenation would give " / Foto fehlt", which looks like a defect. So the join drops an empty text together with the separator, and the cell reads just "Foto fehlt". If both are empty, the cell is an empty string.

I want this to be opt-in. The region around the AddColumn calls is commented as being used for copying, so the set of columns probably matters beyond display, and saved profiles may depend on it too. An unconditional seventh column would change every note table without anybody having asked. The choice therefore belongs to whoever creates the layer.

The layer manager creates the layer as new NotizLayer(this), and the display profile assistant falls back to new NotizLayer(m_layerManager). Both must compile and get the same layer as before. I keep the one-argument constructor as it is and let it chain to a second one with the flag set to false. An optional parameter would also satisfy those calls, but it would remove the one-argument signature itself, which anything already compiled against it or creating the layer by reflection would miss. The overload costs a few lines and avoids that question.

A property that can be switched later is the other obvious shape, and I decide against it. The columns are added in the constructor, so a later switch would have to add a column to a table that already has rows and then refill them from their notes. Going the other way it would have to remove one. Fixing the choice at construction means the column either exists for the whole life of the layer or never does, and a readonly field expresses that.

Changing what goes into "Kommentar 1" would need no new column, but it would be wrong. That column mirrors one property of the note, and its present users rightly expect exactly that text. The joined value is derived data and deserves its own name. "Kommentare" is close to the existing names yet distinct from both, and I keep it in a constant like its neighbours, with the separator next to it.

Keeping the column current is the part that is easy to forget. FillProperties covers the first fill, but a later change arrives in OnPropertyChanged with the name of a single property. Either text changes the joined value, so both names have to lead to the same rewrite. The test for the two names goes directly before the existing TextKommentar1 block, so the joined cell is already right when the individual column is handled. The header comment describes that method as rewriting the matching column and invalidating the feature's area, so I leave the reporting and redrawing to the existing handling and do not request a second redraw.

For example, if the second text of the first note changes from "Foto fehlt" to "Foto liegt vor", the notification names TextKommentar2. The joined value is built again from both properties of the note, not patched from the old cell, and becomes "Riss im Schacht / Foto liegt vor". Clearing the second text afterwards gives "Riss im Schacht", without a trailing separator. Rebuilding from the note also means it does not matter which of the two texts changes first.

Both write paths go through one small method that checks the flag, so neither can touch a column that was never added. That check matters, because indexing a DataRow with an unknown column name throws an ArgumentException. The joining itself is a separate static method that depends only on the note. I trim each text before joining, since a trailing blank would otherwise sit oddly before the separator, and a text made only of white space then counts as empty. Null is tolerated as well. The original columns keep their untrimmed values. The two properties are probably plain strings, given the string columns they fill.

Some comments need to follow. The constructor summary says that only the layer manager is passed in, which stays true for the short form alone, so the new form gets its own description. The summary of FillProperties speaks of all six columns and has to mention the optional one. The header comment gains a sentence about it, while its count of six remains right for the default layer.

A test should pin down first that a layer made with the one-argument constructor has no "Kommentare" column and still accepts a change of either text. With the column requested, it should check the four combinations of filled and empty texts, plus one text of blanks only. It should then change each text in turn through a property notification and verify the joined cell along with the individual one, because a rewrite tied to only one of the two names is the mistake most likely to slip in later.

@@ -2,7 +2,8 @@
  * Shows NotizDO notes as black point features with six extra columns: the element type and element
  * a note refers to, its Typ, its Erledigt state and two comment texts. FillProperties copies all
  * six from the note. OnPropertyChanged rewrites the matching column and invalidates the feature's
- * area on the layer so it redraws.
+ * area on the layer so it redraws. On request the layer has a seventh column, Kommentare, that
+ * holds both comment texts joined and is kept up to date by the same two methods.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gis.Interfaces;
@@ -25,12 +26,34 @@
         /// </summary>
         const string KOMMENTAR_1 = "Kommentar 1";
         const string KOMMENTAR_2 = "Kommentar 2";
+        /// <summary>
+        /// Optional column with both comment texts. It exists only if the layer was created with it.
+        /// </summary>
+        const string KOMMENTARE = "Kommentare";
+        /// <summary>Stands between the two texts in the column Kommentare.</summary>
+        const string KOMMENTAR_TRENNER = " / ";
         #endregion
 
         /// <summary>
-        /// Name, colour and element type are fixed, so only the layer manager is passed in.
+        /// True if the column Kommentare was added. Fixed at construction, like the columns.
+        /// </summary>
+        private readonly bool m_mitGesamtkommentar;
+
+        /// <summary>
+        /// Name, colour and element type are fixed, so only the layer manager is passed in. The
+        /// layer gets the six standard columns.
         /// </summary>
         public NotizLayer(EvdaniaLayerManager layerManager)
+           : this(layerManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller ask for the joined comment column in addition to the standard columns.
+        /// </summary>
+        /// <param name="layerManager">Passed on to the base layer.</param>
+        /// <param name="mitGesamtkommentar">True adds the column Kommentare with both texts.</param>
+        public NotizLayer(EvdaniaLayerManager layerManager, bool mitGesamtkommentar)
            : base(FeatureType.Point, Evdania.Gis.UI.Properties.Resources.Notiz, Color.Black, typeof(NotizDO), layerManager)
         {
             #region Datenherkunft // wird zum Kopieren verwendet
@@ -40,6 +63,11 @@
             AddColumn("Erledigt", typeof(bool));
             AddColumn(KOMMENTAR_1, typeof(string));
             AddColumn(KOMMENTAR_2, typeof(string));
+            m_mitGesamtkommentar = mitGesamtkommentar;
+            if (m_mitGesamtkommentar)
+            {
+                AddColumn(KOMMENTARE, typeof(string));
+            }
             #endregion
 
             #region Symbolik
@@ -99,6 +127,12 @@
                     aendert = true;
                     layer.Invalidate(new Extent(feature.Geometry.EnvelopeInternal));
                 }
+                // Either text changes the joined column. Reporting the change and redrawing are
+                // left to the blocks for the single texts below.
+                if (args.PropertyName == "TextKommentar1" || args.PropertyName == "TextKommentar2")
+                {
+                    WriteGesamtkommentar(notiz, feature);
+                }
                 if (args.PropertyName == "TextKommentar1")
                 {
                     feature.DataRow[KOMMENTAR_1] = notiz.TextKommentar1;
@@ -116,8 +150,8 @@
         }
 
         /// <summary>
-        /// All six columns are copied after the base fills its part. Unlike OnPropertyChanged, this
-        /// method does not invalidate the layer.
+        /// All six columns, and the joined comment column if the layer has it, are filled after the
+        /// base fills its part. Unlike OnPropertyChanged, this method does not invalidate the layer.
         /// </summary>
         protected override void FillProperties(IGeometrieObjekt geoObjekt, IFeature feature)
         {
@@ -130,7 +164,39 @@
                 feature.DataRow["Erledigt"] = notiz.Erledigt;
                 feature.DataRow[KOMMENTAR_1] = notiz.TextKommentar1;
                 feature.DataRow[KOMMENTAR_2] = notiz.TextKommentar2;
-            }
+                WriteGesamtkommentar(notiz, feature);
+            }
+        }
+
+        /// <summary>
+        /// Writes the joined comment texts. Does nothing if the layer was created without the
+        /// column Kommentare.
+        /// </summary>
+        private void WriteGesamtkommentar(NotizDO notiz, IFeature feature)
+        {
+            if (m_mitGesamtkommentar)
+            {
+                feature.DataRow[KOMMENTARE] = GetGesamtkommentar(notiz);
+            }
+        }
+
+        /// <summary>
+        /// Joins both trimmed comment texts. A text that is null or blank is left out together with
+        /// the separator; two such texts give an empty string.
+        /// </summary>
+        private static string GetGesamtkommentar(NotizDO notiz)
+        {
+            string text1 = notiz.TextKommentar1?.Trim();
+            string text2 = notiz.TextKommentar2?.Trim();
+            if (string.IsNullOrEmpty(text1))
+            {
+                return text2 ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(text2))
+            {
+                return text1;
+            }
+            return text1 + KOMMENTAR_TRENNER + text2;
         }
     }
 }
